Subscribers to Available on DefaultDocAdapter are promised that the null call is the last one, but this does not hold when Complete runs while indexes are still being announced. A subscriber can then get null first and an index afterwards, or never hear of an index that was just stored or belongs to a range being fired. Every announcement begun before Complete should reach its subscribers in full, followed by a single null call, even if Complete then returns before that call. Late subscribers, and items stored after completion, should behave as they do today.

The contract in the header comment is that subscribers get one call per ready index and then a final call with null arguments. Consumers are entitled to treat null as the end and tear down whatever they built for the document. The present code keeps that promise only when nobody calls Complete while an index is being announced, and nothing in the class enforces that condition.

The cause is that index calls and the null call do not know about each other. FireAvailable reads the handler under the lock through Avail and then invokes it outside the lock, which is right for avoiding deadlocks. Complete sets _complete, takes _avail, clears it and invokes the handlers straight away. Between the moment FireAvailable has its snapshot and the moment the last handler in it has run, Complete can slip in and send null to the same handlers.

This does not even need two threads. Take two subscribers, A and B, in that order, where A calls Complete when it receives index 4. Today FireReady(4) calls A with 4; A calls Complete, which calls A with null and B with null; then control returns to the outer invocation and B gets 4. B has seen null and then 4, the reverse of what it was promised. With the new lines, Complete marks the document complete and returns, B gets 4, and only then do A and B get null.

A range shows the second half of the problem. With the same two subscribers, FireReady(4, 3) today behaves as above for 4, and then finds _avail already null for 5 and 6, so those two indexes are announced to nobody. After the change the range counts as one announcement: both subscribers get 4, 5 and 6, and the null call follows.

Ready has the same gap between its two steps. It stores the item through ReadyNoFire and then calls FireReady. If another thread completes the document between those two calls, the item is in the document but its index is never announced, although Ready began before completion. So the guard has to open before the item is stored, and opening it only around the firing would not be enough.

The remedy I settle on is a count of announcements under way, guarded by the same lock on this instance as _complete and _avail. Opening an announcement raises the count unless the document is already complete; closing it lowers the count. Whoever finds the document complete and the count at zero takes the handlers, clears _avail and sends null outside the lock. Because the handlers are taken and cleared in one step under the lock, only one party can win, so a subscription gets one null and not two.

The obvious alternative is to hold the lock while invoking handlers. That would order things between threads, but it would run subscriber code under lock (this), which the present code deliberately avoids, and it would not help the single-threaded case at all, since the lock is reentrant and A could still complete from inside its own call. Making Complete wait until the count drops is worse: a subscriber that completes from inside an index call would be waiting for itself.

Handing the signal to the last announcement that finishes avoids both traps, at one visible price. When index calls are under way, Complete may return before subscribers have had their null, and the null then arrives on the thread that was announcing. Completed still turns true as soon as Complete sets the flag. When nothing is being announced, Complete sends null itself before returning, exactly as now.

That price deserves one check elsewhere. A subscriber that blocks inside an index call until it receives null from another thread works today and would hang afterwards, because its own call is what holds the signal back. I consider that a misuse of the event, and the known consumers probably just act on the index they are given, one passing e.Index to DocItemReady and another a.Index to Divide, but it still has to be confirmed that neither waits for completion inside the handler.

Behaviour after completion must not move. Callers exist that use both Complete and Ready on the same adapter, so Ready on a completed document cannot start throwing. In that case the opening step answers false, the item still goes through ReadyNoFire, and no index is announced, which matches today, when _avail has been cleared and there is no handler to call. FireReady on a completed document likewise returns without calling anyone, including while an earlier announcement is still finishing.

Late subscribers need no new logic. The add accessor stores a handler only while _complete is false, so one that arrives after Complete is called with null at once and never joins _avail, even if the null for earlier subscribers is still held back. It therefore does not get a second null later. I only extend the comment there to say so, and the header comment to state when the null call is delayed.

Exceptions matter because the count must never stay raised, or completion would be held back forever. If ReadyNoFire refuses the item or a handler throws, the announcement is closed in a finally block. A failing handler still cuts off the rest of its range, as it does now, and a pending null still goes out. If a handler then also throws on the null, that second exception replaces the first; I accept this, since withholding the completion signal would hurt more.

The counter is marked NonSerialized, like the subscribers it relates to. Handlers do not travel with a serialized adapter, so a restored one has no announcement under way, and starting from zero is the correct state. It also leaves the serialized fields as they are. The single-index FireReady becomes a range of one, so there is only one firing loop to keep right; a count of zero or less still fires no index.

Tests should pin the order with two subscribers, the first completing on index 4: both must record 4 and then one null, and for FireReady(4, 3) both must record 4, 5, 6 and null. A threaded test can hold a handler on an event, call Complete from another thread, check that Completed is true while no null has arrived, and release the handler. Further cases should cover a throwing handler followed by Complete, a subscriber joining while the signal is held back, Ready after completion, and a second Complete producing no further call.

@@ -4,7 +4,9 @@
  * as complete from the start. DefaultDocAdapter grows as producers store elements with Ready, or
  * with ReadyNoFire followed by FireReady, and it ends with Complete. Subscribers to Available get
  * one call per ready index and a final call with null arguments meaning the document is complete;
- * anyone who subscribes after completion gets that null call at once.
+ * anyone who subscribes after completion gets that null call at once. In DefaultDocAdapter the
+ * null call waits for index calls already under way when Complete is called, so it comes last for
+ * every handler subscribed at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,19 @@
         [Updating]
         public void Ready(int inx, IDocItem item)
         {
-            ReadyNoFire(inx, item);
-            FireReady(inx);
+            // Storing and announcing form one notification, so a Complete that lands between the
+            // two steps cannot swallow the index.
+            bool open = BeginNotify();
+            try
+            {
+                ReadyNoFire(inx, item);
+                // An item stored after completion is kept but announced to nobody.
+                if (open) FireAvailable(new DocItemAvailArgs(inx));
+            }
+            finally
+            {
+                if (open) EndNotify();
+            }
         }
         /// <summary>
         /// Marked non-serialized, so subscribers are not carried across serialization.
@@ -157,6 +170,51 @@
         {
             get { lock (this) return _avail; }
         }
+        /// <summary>
+        /// Number of notifications under way, guarded by this instance. Marked non-serialized like
+        /// the subscribers it relates to.
+        /// </summary>
+        [NonSerialized]
+        private int _notifying;
+        /// <summary>
+        /// Open a notification, which holds back the completion signal until it is closed
+        /// </summary>
+        /// <returns>false if the doc is already complete and nothing may be announced</returns>
+        private bool BeginNotify()
+        {
+            lock (this)
+            {
+                if (_complete) return false;
+                _notifying++;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Close a notification; the last one to close sends the completion signal if it was held back
+        /// </summary>
+        private void EndNotify()
+        {
+            EventHandler<DocItemAvailArgs> handler;
+            lock (this)
+            {
+                _notifying--;
+                handler = TakeCompletionHandler();
+            }
+            if (handler != null) handler(this.This, null);
+        }
+        /// <summary>
+        /// Take the handlers that are due the completion signal; call it with this instance locked
+        /// </summary>
+        /// <returns>null if the signal is not due yet or nobody is subscribed</returns>
+        private EventHandler<DocItemAvailArgs> TakeCompletionHandler()
+        {
+            if (!_complete || _notifying > 0) return null;
+            var handler = _avail;
+            // The handlers are cleared so a completed document lets go of its subscribers and the
+            // signal is sent only once.
+            _avail = null;
+            return handler;
+        }
         private void FireAvailable(DocItemAvailArgs e)
         {
             var handler = Avail;
@@ -176,13 +234,12 @@
                 // Completion happens only once; a second call does nothing.
                 if (_complete) return;
                 _complete = true;
-                handler = _avail;
-                if (handler == null) return;
-                // The handlers are cleared so a completed document lets go of its subscribers, and
-                // they are invoked outside the lock.
-                _avail = null;
-            }
-            handler(this.This, null);
+                // While index calls are under way this gives null, and the last of them sends the
+                // signal instead.
+                handler = TakeCompletionHandler();
+            }
+            // The handlers are invoked outside the lock.
+            if (handler != null) handler(this.This, null);
         }
         /// <summary>
         /// idocadapter2.readynofire
@@ -203,7 +260,7 @@
         /// </summary>
         public void FireReady(int inx)
         {
-            FireAvailable(new DocItemAvailArgs(inx));
+            FireReady(inx, 1);
         }
         /// <summary>
         /// idocadapter2.fireready
@@ -213,8 +270,18 @@
         {
             // Fires indexes inx through inx+count-1; for example, FireReady(4, 3) fires 4, 5 and
             // 6. A count of zero or less fires nothing.
-            for (int c = 0; c < count; c++)
-                FireReady(inx + c);
+            // The whole range is one notification, so the completion signal waits for the rest of
+            // it. Nothing is fired if the document is already complete.
+            if (!BeginNotify()) return;
+            try
+            {
+                for (int c = 0; c < count; c++)
+                    FireAvailable(new DocItemAvailArgs(inx + c));
+            }
+            finally
+            {
+                EndNotify();
+            }
         }
         #endregion
         #region IDocAdapter 成员
@@ -255,7 +322,8 @@
                 lock (this)
                     if (!_complete) { _avail += value; return; }
                 // A subscriber that arrives late is called outside the lock with null, the
-                // completion signal.
+                // completion signal, even while that signal is still held back for earlier
+                // subscribers. It is not stored, so it gets no second call.
                 value(This, null);
             }
             remove { lock(this) _avail -= value; }
